IUser is one contract that covers everything to do with member accounts: registration, login, profile, password retrieval, privacy, back-office upkeep, areas, points and ads. Code that needs a single user lookup still has to depend on all of it, and a partial implementation or a test stand-in has to supply every member. Related members are also scattered, with sign-out far from login and invitation lookup far from invited registration. We want each concern usable as its own contract, with related members together. Everything that implements or calls IUser today must keep compiling, with the same signatures and results.

The summary above IUser already gives the problem away. It lists registration, activation, login, profile, education, career, privacy, points, ads and areas, and all of them belong to one interface. That is less one contract than a list of them. Anything that takes an IUser takes the whole list, whatever it actually calls.

The cost falls in two places. A caller that only needs the city of a user, through GetUserCity, declares a dependency that also lets it register accounts and change areas, so its signature tells a reader almost nothing. An implementer has it worse: a class that names IUser must supply every member before it compiles, so a small stand-in for a test of one lookup carries a long tail of methods nobody calls.

The order of the members makes the boundaries harder to see. Exit, the sign-out call, sits just ahead of ChangeEmail, while Login comes only after the contact fields. GetInviteInfo takes a code and an EnumFriendInviteMode, the same pair InviterRegister takes, yet it sits after the area members. GetUserByNetwork sits between GetAcademyInfo and the start of password retrieval, and InserDefaultFriend trails after the advert region. Cutting the file into pieces exactly where it stands would produce groups with strays in them.

The constraint that shapes everything is compatibility. The SQL Server User class derives from DbBase and implements IUser with public methods, and the User class in the Home project forwards calls such as CheckUser, DelUser and ChangeMobile to its dal object. Neither may need a change. So IUser has to stay, under its own name, and still offer every member with the same signature.

Interface inheritance does exactly that. I make IUser an interface with an empty body that inherits a set of narrower ones, and each member moves into one of those. A class that implements IUser must then implement all inherited members, and public methods satisfy them just as they satisfy members declared directly. A call through a variable of type IUser finds the member in the inherited interface. The language has always supported this, so it asks nothing new of the compiler.

I considered sorting the members under more region headings, which the file uses freely. That would help someone scrolling, but a region is no type: a caller still could not ask for less than everything. I also considered separate interfaces beside an untouched IUser, but then each signature would be declared twice and the copies could drift, and an IUser could not be passed where a narrow contract is expected. Inheritance gives one declaration per member and an implicit conversion from the wide type to each narrow one.

The groups follow the concerns the summary names, adjusted to how the members are used: registration, changes to account details, login, profile, password reset, privacy, maintenance, areas, points, lookup and adverts. I keep education and career with the profile, because they are records of the same person. The review calls that end with LockEducation stay in maintenance, since their comment says 审核 and they work by record ID; that reading is an inference, but it also leaves them where they are. I would rather have eleven groups that each read sensibly than a separate one for every pair of methods.

Some members have to move for the groups to hold together. Exit goes in front of Login. GetInviteInfo joins registration, directly after InviterRegister. InserDefaultFriend goes there too, since inserting a default friend is probably something done for a new account. GetInvReg is the least certain: it returns nothing and its comment only says so, but its name and its position near GetInviteInfo probably tie it to registration as well. GetUserByNetwork, CheckUser, GetUserCity and GetMaxUserID all read something about users without changing it, so they join the name, sex and portrait lookups.

Moving a declaration inside the contract has no effect on a C# caller, because members are found by name and signature and not by position. I keep every parameter name as it is, including the odd capitals, since named arguments and the existing comments depend on them. The comments travel with their members. InserDefaultFriend's comment opens with a plain double slash before the summary tag, so its closing tag has no partner; as I write it in its new place I give it a proper opening tag. No text in it changes.

Naming needs some care. The comment on CheckUser mentions an IUserInfo with a CheckUser of its own, so names beginning with IUser are already in use elsewhere in the program. Short names such as an IUser prefix plus one noun could well collide. I end each new name with Contract, which is the word the existing summary uses and is much less likely to be taken. Whether any of the eleven is already defined in the namespace still has to be checked with a build of the whole solution.

Take a call such as dal.CheckUser(7), where dal is an IUser. Today CheckUser is declared directly on IUser, and the call binds there. Afterwards it binds to the member inherited from IUserLookupContract, with the same int argument and the same bool result, and runs the same method of the implementing class. Now take a helper that only wants GetUserCity(7). Today its parameter has to be an IUser. Afterwards it can be an IUserLookupContract, an IUser can be passed to it directly, and a call to Exit through that parameter no longer compiles, which is the point.

Two kinds of code could notice the difference. An explicit implementation written as int IUser.Exit(int userID) would stop compiling, because Exit is then declared on the login contract; the SQL Server class declares its members as public methods, so it is unaffected. Reflection that asks typeof(IUser) for its methods would find none declared on it, because inherited interface members are not returned there. A data factory that creates the implementation by class name and casts it to IUser keeps working, but anything that enumerates the interface's methods should be looked for. Projects compiled against the old assembly also have to be rebuilt together with this one.

No member name ends up in two groups, so a call through IUser cannot become ambiguous. That is the one mistake in such a split that shows up only in callers: had I left a copy of GetInviteInfo behind while also declaring it under registration, IUser would inherit two identical signatures and every call to it would fail to compile. So each moved member must have exactly one home, and that is what I check most carefully.

The strongest check here is the compiler. Building the solution with the existing User classes untouched shows that IUser still demands and offers the same members. Beyond that, a small test can pin the shape: a stub that implements only the login contract, with Exit, Login and CheckLogin, should compile and be usable wherever that contract is accepted, and an IUser should be assignable to each of the eleven narrow types. A reflection check that gathers the methods of all interfaces IUser inherits and finds no repeated signature would guard against a later duplicate.

@@ -6,10 +6,28 @@
 namespace SollaDor.Factory
 {
     /// <summary>
-    /// Contract for member accounts: registration, activation, login, profile, education, career,
-    /// privacy, points, ads and areas.
+    /// Full contract for member accounts. It declares nothing itself and only gathers the narrower
+    /// contracts below: an implementation provides all of them, a caller can ask for just one.
     /// </summary>
-    public interface IUser
+    public interface IUser :
+        IUserRegistrationContract,
+        IUserAccountChangeContract,
+        IUserLoginContract,
+        IUserProfileContract,
+        IUserPasswordResetContract,
+        IUserPrivacyContract,
+        IUserMaintenanceContract,
+        IUserAreaContract,
+        IUserPointContract,
+        IUserLookupContract,
+        IUserAdvContract
+    {
+    }
+
+    /// <summary>
+    /// Registration, email activation and invitations: everything that brings an account into being.
+    /// </summary>
+    public interface IUserRegistrationContract
     {
         /// <summary>
         /// Reports whether an account already uses this email, so callers can check before
@@ -53,15 +71,28 @@
         /// <returns></returns>
         EnumRegister InviterRegister(UserInfo ui, UserBasicInfo bi, EnumFriendInviteMode mode, string code, out int userId);
         
-        #region public int Exit(int userId);
-		/// <summary>
-		/// 用户退出
-		/// </summary>
-		/// <param name="userID">用户编号</param>
-		/// <returns>1:success;-1:error</returns>
-        int Exit(int userID);
-		#endregion
-
+		/// <summary>
+		/// Looks up an invitation by code and mode and also returns the invited friends as a
+		/// dictionary.
+		/// </summary>
+		InviteInfo GetInviteInfo(string code, EnumFriendInviteMode mode, out Dictionary<string, string> friends);
+		/// <summary>
+		/// Returns nothing, so callers cannot tell from the result whether it succeeded.
+		/// </summary>
+		void GetInvReg(int UserID);
+		/// <summary>
+		///插入新好友
+		/// </summary>
+		/// <param name="UserID">用户编号</param>
+		/// <returns>1：成功 ；-1：失败</returns>
+		int InserDefaultFriend(int UserID);
+	}
+
+	/// <summary>
+	/// Changes to single details of an existing account: email, password, city and contact fields.
+	/// </summary>
+	public interface IUserAccountChangeContract
+	{
 		#region public int ChangeEmail(int userId, string email);
 		/// <summary>
 		/// 修改邮箱
@@ -98,6 +129,21 @@
 		int ChangeMSN(int UserID, string MSN);
 		int ChangeGTalk(int UserID, string GTalk);
 		int ChangeMobile(int UserID, string Mobile);
+	}
+
+	/// <summary>
+	/// Login, automatic re-login and sign-out.
+	/// </summary>
+	public interface IUserLoginContract
+	{
+		#region public int Exit(int userId);
+		/// <summary>
+		/// 用户退出
+		/// </summary>
+		/// <param name="userID">用户编号</param>
+		/// <returns>1:success;-1:error</returns>
+		int Exit(int userID);
+		#endregion
 
 
 
@@ -120,7 +166,13 @@
 		/// <param name="loginNum"></param>
 		/// <returns></returns>
 		EnumLoginState CheckLogin(int userId, string password, out int loginNum);
-
+	}
+
+	/// <summary>
+	/// Personal information and settings of a user, with the education and career records.
+	/// </summary>
+	public interface IUserProfileContract
+	{
 		/// <summary>
 		/// 获取用户个人信息
 		/// </summary>
@@ -192,11 +244,13 @@
         /// <param name="AcademyID"></param>
         DictAcademyInfo GetAcademyInfo(int AcademyID);
         
-        /// <summary>
-        /// The caller passes topNum to cap the number of rows returned for the given network.
-        /// </summary>
-        DataTable GetUserByNetwork(int topNum, int networkId, int userId, int f);
-
+    }
+
+    /// <summary>
+    /// Password retrieval by email and the reset that follows it.
+    /// </summary>
+    public interface IUserPasswordResetContract
+    {
         /// <summary>
         /// Starts password retrieval for the account registered under this email.
         /// </summary>
@@ -212,6 +266,13 @@
         /// Checks whether a reset record exists that matches both values passed.
         /// </summary>
         bool getRestPwdRecord(string r, string email);
+    }
+
+    /// <summary>
+    /// Reading and writing the privacy settings of a user.
+    /// </summary>
+    public interface IUserPrivacyContract
+    {
 		
 		/// <summary>
 		/// 获取用户的隐私信息
@@ -226,7 +287,14 @@
 		/// <param name="privacyinfo">隐私实体</param>
 		/// <returns>1:success;0:false;less0:error</returns>
 		int SetPrivacy(int UserID,PrivacyInfo privacyinfo);
-
+	}
+
+	/// <summary>
+	/// Upkeep of stored users: updates, counters, deletion, and review of education and career
+	/// records by their own ID.
+	/// </summary>
+	public interface IUserMaintenanceContract
+	{
 		#region public int UpdateUser(UserInfo us);
 		/// <summary>
 		/// 修改用户信息
@@ -300,7 +368,13 @@
 		/// <returns></returns>
 		int LockEducation(int ID,int value);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Maintenance of the area tree; it concerns no particular user.
+	/// </summary>
+	public interface IUserAreaContract
+	{
 		#region public int LockDelArea(int ID, int value, int flag);
 		/// <summary>
 		/// 锁定,解锁,删除
@@ -322,28 +396,13 @@
 		/// </summary>
 		int getArea(int ParentID);
 		#endregion
-
-		/// <summary>
-		/// Looks up an invitation by code and mode and also returns the invited friends as a
-		/// dictionary.
-		/// </summary>
-		InviteInfo GetInviteInfo(string code, EnumFriendInviteMode mode, out Dictionary<string, string> friends);
-        /// <summary>
-        /// Checks the user by id only, unlike IUserInfo.CheckUser, which takes a name and password.
-        /// </summary>
-        bool CheckUser(int UserId);
-		/// <summary>
-		/// Returns the user's city id as an int.
-		/// </summary>
-		int GetUserCity(int UserID);
-		/// <summary>
-		/// Returns the highest user id currently stored.
-		/// </summary>
-		int GetMaxUserID();
-		/// <summary>
-		/// Returns nothing, so callers cannot tell from the result whether it succeeded.
-		/// </summary>
-		void GetInvReg(int UserID);
+	}
+
+	/// <summary>
+	/// Points of a user: changing them, reading the balance and paging through the history.
+	/// </summary>
+	public interface IUserPointContract
+	{
 		/// <summary>
 		/// Changes a user's points; Flag and ifoat pick the kind of change and Content describes
 		/// it.
@@ -363,6 +422,29 @@
 		/// 查询用户信息
 		/// </summary>   
 		DataTable SearchPointHistoryPage(int UserID, string sTime, string eTime, int PageIndex, int PageSize, out int RecordCount, out int PageCount);
+	}
+
+	/// <summary>
+	/// Small read-only questions about users that change nothing.
+	/// </summary>
+	public interface IUserLookupContract
+	{
+		/// <summary>
+		/// The caller passes topNum to cap the number of rows returned for the given network.
+		/// </summary>
+		DataTable GetUserByNetwork(int topNum, int networkId, int userId, int f);
+		/// <summary>
+		/// Checks the user by id only, unlike IUserInfo.CheckUser, which takes a name and password.
+		/// </summary>
+		bool CheckUser(int UserId);
+		/// <summary>
+		/// Returns the user's city id as an int.
+		/// </summary>
+		int GetUserCity(int UserID);
+		/// <summary>
+		/// Returns the highest user id currently stored.
+		/// </summary>
+		int GetMaxUserID();
 
 		
 		//< summary>
@@ -389,6 +471,13 @@
 		string GetUserHeadPic(int userid);
 
 		
+	}
+
+	/// <summary>
+	/// Adverts that users have closed.
+	/// </summary>
+	public interface IUserAdvContract
+	{
 		#region 广告
 		/// <summary>
 		/// 检测指定用户是否关闭指定类型的广告
@@ -415,11 +504,5 @@
 		#endregion
 
 		
-		//< summary>
-		///插入新好友
-		/// </summary>
-		/// <param name="UserID">用户编号</param>
-		/// <returns>1：成功 ；-1：失败</returns>
-		int InserDefaultFriend(int UserID);
 	}
 }
